The zombie tests only show that a swing infects a human standing inside the 1.5 attack range. Nothing checks the other side: a human standing clearly out of reach must stay human, and the round must carry on with no kill, death or winner.

Today every infection test places bob one unit ahead of the player on z and then calls Attack. That string, "remote move bob " plus the player's x and z + 1, is built inline each time. The first test asserts that a zombie's attackRange is 1.5, but no test shows that this range limits anything. A collider or range bug that infects at any distance would pass the whole suite.

I want a case that sets up the same zombie swing with bob out of reach. It should assert that bob stays human and that nothing counts as an infection. The distance needs a helper, because the inline move string is fixed at z + 1. A small BobAhead(dz) puts bob dz units ahead of the player on z, reading the player's position at call time just as the inline strings do. I am not rewriting the existing tests to use it. They stay as they are, and the helper only serves the new case.

For the distance I pick 3 units. That is twice the 1.5 range, so the spot is clearly out of reach. It is also closer than the four-unit spacing the fog test uses to keep bob visible, so he stays a real, nearby target rather than a hidden one. Under the present setup bob at z + 1 is infected, and the zombies win with "Zombie Win.". Bob at z + 3 should give no infection. The player's kill count and bob's death count should both stay 0. The winner text should stay "", and CheckIsZombieRoundOver should be false, since a human is left and the round time has not run out.

The new test also asserts an empty EngineHost.Errors, like the first three tests, so a missed swing that throws still fails. The player is already a zombie when BobAhead is called, because ChangeToZombie runs in its own Run call just before it. The helper reads the position after that call, and the console command probably does not move the player.

@@ -23,6 +23,9 @@
     // the zombie attacks with the attack joystick: zombie attack state → Ani_Fire_Event → attack collider
     void Attack() => Run("touch Canvas/controllers/attackJoystick/btn 700 90", "drag Canvas/controllers/attackJoystick/btn 720 90",
         "wait 0.5", "release Canvas/controllers/attackJoystick/btn 720 90");
+
+    // places bob dz units ahead of the player on z, at the player's x
+    void BobAhead(float dz) => Run("remote move bob " + Me.transform.position.x + " " + (Me.transform.position.z + dz));
 
     [Fact]
     public void ARoundMakesEveryoneHumanThenTurnsARandomPlayerIntoAZombie()
@@ -186,4 +189,20 @@
         Assert.False(R.IsOpen);
         Assert.Contains("Blue", TextOf("Canvas/gameOverMenu/gameOverText"));
     }
+
+    [Fact]
+    public void AZombieAttackOutOfRangeLeavesTheHumanUninfected()
+    {
+        StartGameWithBob(1);
+        Run("console ChangeToZombie true");
+        // bob stands three units ahead on z, beyond the zombie's 1.5 attack range.
+        BobAhead(3);
+        Attack();
+        // The swing misses: no infection, no kill or death and no round winner.
+        Assert.False(P(Bob).GetView().GetIsZombie());
+        Assert.Equal((0, 0), (Me.GetView().GetKill(), P(Bob).GetView().GetDeath()));
+        Assert.Equal("", TextOf("Canvas/roundWinnerText"));
+        Assert.False(GM.CheckIsZombieRoundOver());
+        Assert.Empty(EngineHost.Errors);
+    }
 }
